Audit descriptions translate property names but print enum and boolean values as raw code names, so a Spanish reader sees "Estado: Active" or a bare "True". Enum and boolean values should be translated too, in create descriptions, on both sides of update descriptions, and inside collection lists. Translations are looked up by the enum member's name, or by "True" and "False". A combined flags value is translated member by member. A value with no translation must keep today's text, and numbers, dates and free text must not change at all. This makes the audit trail readable throughout.

Both builders send the property name through the localizer and then drop the value in as it is. In the create case the text is the localized name, a colon and `propertyValue.Value`; in the update case it is the localized name followed by `Previous` and `New` around an arrow. Collections go through `ConvertCollectionToCsvString`, which calls `ToString` on each element. For an enum all of these give the C# member name, and for a boolean they give "True" or "False". The result is a half-translated sentence.

Take a property `Status` with an entry "Estado", and a member `Active` with an entry "Activo". Today the create text is "Estado: Active"; I want "Estado: Activo". For an update from `Active` to `Inactive`, with "Inactivo" as the other entry, today's "Estado: Active => Inactive" becomes "Estado: Activo => Inactivo". A list holding both members goes from "Active, Inactive" to "Activo, Inactivo".

The lookup key is the bare member name, because property names are already looked up bare and one convention is easier for whoever maintains the translations. A key qualified by the enum type would separate two enums that share a member name but need different words. That is a real limit of the bare key, but it would bring in a second naming scheme, and I don't think that is justified yet. One consequence is that an enum member sharing its name with an already translated entry picks that translation up at once, which is normally what a reader wants.

Missing entries matter most for compatibility, since probably few member names have translations today. The localizer hands back a `LocalizedString` with a `ResourceNotFound` flag, so I check the flag and return the original name when it is set. I prefer that to trusting `Value` to echo the key, because the localizer is injected and its behaviour for unknown keys is its own affair. An undefined enum number such as 7 prints as "7", finds no entry and stays "7".

Flags enums need one extra step. A combined value prints as "Read, Write", and looking that whole string up would demand an entry for every combination. Splitting on the comma and space and translating each part needs only one entry per member. With "Leer" for `Read` and nothing for `Write`, the result is "Leer, Write", a mixed text but still an honest one. An ordinary member name contains no comma, so it passes through the same path as a single part.

Everything else has to come out exactly as before. The value helper therefore returns `object` and hands back anything that is neither enum nor boolean untouched. The scalar branches still interpolate the original number or date, so their formatting does not shift, and a null side of an update still falls to the empty string through the existing `??`. A null collection element still throws, as the comment there says, because null passes through the helper and `ToString` is then called on it. Changing that would be a separate decision.

The skip test in the create branch keeps looking at the raw value, so which properties appear does not depend on translations. `ConvertCollectionToCsvString` keeps its signature, but it is public, so anyone calling it directly with enums or booleans also gets translated elements. The comment above it and the class overview describe the old rendering and need to follow. If these texts are stored when they are written, which is probably so, a value is fixed in the language of that moment, just as the property name already is.

Tests should use a localizer with a few known entries and pin down a translated enum and boolean in a create text, both sides of an update, a list of enums, and a flags pair with one entry missing. They should also check that an enum without any entry, a number and a null side give the same text as now. One more case should confirm that a null list element still throws when the conversion is called directly.

@@ -2,7 +2,8 @@
  * Builds localized, human-readable audit text for a newly created object and for the changes
  * between two versions of an object. Both builders get property name/value pairs from the injected
  * comparator, translate each property name through the localizer, and join the entries as "Name:
- * value" separated by ", ". Collections are rendered as parenthesized lists by
+ * value" separated by ", ". Enum and boolean values are translated by name as well, and keep their
+ * plain text when the localizer has no entry. Collections are rendered as parenthesized lists by
  * ConvertCollectionToCsvString. Any exception is logged and turned into an empty string, so
  * auditing failures do not reach the caller.
  */
@@ -54,7 +55,7 @@
                     // properties appear.
                     if (propertyValue.Value == null || propertyValue.Value.ToString().IsNullOrEmpty()) continue;
 
-                    description = $"{localizer[propertyValue.PropertyName].Value}: {propertyValue.Value}";
+                    description = $"{localizer[propertyValue.PropertyName].Value}: {LocalizeValue(propertyValue.Value)}";
                 }
 
                 // The first entry is taken as is; later ones are appended as "prev, next", e.g.
@@ -97,7 +98,7 @@
                 else
                 {
                     // A null side prints as nothing, e.g. "Status:  => Active".
-                    description = $"{localizer[propertyDifference.PropertyName].Value}: {propertyDifference.Previous ?? ""} => {propertyDifference.New ?? ""}";
+                    description = $"{localizer[propertyDifference.PropertyName].Value}: {LocalizeValue(propertyDifference.Previous) ?? ""} => {LocalizeValue(propertyDifference.New) ?? ""}";
                 }
 
                 updateDescription = updateDescription.IsNullOrEmpty() ? description : string.Join(',', updateDescription, " " + description);
@@ -114,8 +115,40 @@
 
     public string ConvertCollectionToCsvString(System.Collections.ICollection collection)
     {
-        // Each element is rendered with ToString and joined with ", ", e.g. [1, 2, 3] gives "1, 2,
-        // 3", and an empty collection gives "". A null element throws, which the builders catch.
-        return collection.Cast<object>().Aggregate("", (current, value) => current.IsNullOrEmpty() ? value.ToString() : string.Join(',', current, " " + value.ToString()));
+        // Each element is localized if it is an enum or boolean, rendered with ToString and joined
+        // with ", ", e.g. [1, 2, 3] gives "1, 2, 3", and an empty collection gives "". A null
+        // element throws, which the builders catch.
+        return collection.Cast<object>()
+            .Select(value => LocalizeValue(value).ToString())
+            .Aggregate("", (current, text) => current.IsNullOrEmpty() ? text : string.Join(',', current, " " + text));
+    }
+
+    // Translates enum and boolean values. Anything else, including null, is returned untouched so
+    // that the caller formats it as usual.
+    private object LocalizeValue(object value)
+    {
+        return value switch
+        {
+            Enum enumValue => LocalizeEnumValue(enumValue),
+            bool boolValue => LocalizeValueName(boolValue.ToString()),
+            _ => value
+        };
+    }
+
+    private string LocalizeEnumValue(Enum enumValue)
+    {
+        // A combined flags value prints as "Read, Write", so each member is translated on its own
+        // and no entry is needed for the combination.
+        var memberNames = enumValue.ToString().Split(", ");
+
+        return string.Join(", ", memberNames.Select(LocalizeValueName));
+    }
+
+    private string LocalizeValueName(string name)
+    {
+        // Names without an entry keep their plain text, e.g. "Active" stays "Active".
+        var localizedName = localizer[name];
+
+        return localizedName.ResourceNotFound ? name : localizedName.Value;
     }
 }
